A remote mixture move can only be created by handing over all ten values in one call, even when the receiving scale or the batch composition is not settled yet. The object also keeps the caller's own two lists, so reusing or clearing a list afterwards silently alters a move that is already prepared.

It should be possible to start a move from its sending side and fill in the receiver and the batch composition later. Lists handed over at construction should no longer be shared with the caller. Existing constructor calls, plain property assignment and the serialized content must stay as they are.

The class is the message for one remote move of a mixture, and apart from the constructor used in deserialization there is a single way to create it. That constructor takes ten positional arguments: the source scale and pipe, three values about the receiver, two lists, and then the shove amount, the transfer id and the batch. Nothing in it reflects that these values belong to different stages of preparing a move.

The practical cost is that a caller who knows the source but not yet the receiver has to invent values. It can pass zeros and nulls and correct them through the properties, but the call then looks like a finished move. The receiver's scale id and PC id are also two neighbouring ints, and the two lists are neighbouring `ArrayList` parameters, so a mix-up in that long argument list compiles without complaint.

The second weakness is sharing. The constructor assigns `batchConsistOfAL` and `batchConsistOfBatchesAL` straight through the properties, and the comment above the fields admits the result: later changes a caller makes to a passed list show through. For an object whose purpose is to describe a move that another machine is to carry out, the content ought to be settled when it is handed over, not when it happens to be serialized.

Take a list with two entries. Today I pass it to the constructor, then call `Clear()` on it to prepare the next move, and `BatchConsistOfAL.Count` on the first move is 0, because both names refer to the same list. With a copy taken at construction, the same sequence leaves the count at 2, and the next move starts from the emptied list without touching the first one.

For the staged route I want a shorter constructor that takes only what belongs to the sending side: source scale, pipe, shove amount, transfer id and transferred batch. It sets `Type` to `REMOTE_PARAM.REMOTE_REG_MOVE_MIXTURE` itself, so a move built in stages carries the same tag as one built in one go. The ten-argument constructor then chains to it and supplies the rest, which keeps the tagging and the common assignments in one place.

The receiver gets one method, `SetReceiver`, for the scale id, the PC id and the start weight. The three describe a single scale, and changing the id while leaving the old start weight behind would give a message that mixes two scales. As an example, a move started with shove amount 12.5 and transfer id 42 has receiver id 0, PC id 0 and start weight 0.0. After `SetReceiver(7, 3, 150.0)` it holds 7, 3 and 150.0, exactly what the long constructor would store for those arguments.

The composition gets `SetBatchContents`, which replaces both lists with copies, and two methods that append a single entry to one list each. I keep the appending separate because nothing here says that the two lists run in step, entry by entry. A combined method taking a pair would impose a rule the class does not state. The entries stay typed as `object`, since the lists are untyped and I do not want to narrow what they may contain.

The obvious alternative is to copy inside the property setters, so that every route is covered. I decide against it because of deserialization. `SerializationHelper` fills the object there, and it probably does so through the properties or the fields; I would have to check which. If it uses the setters, a copy made at that moment could be taken before the formatter has finished filling in the list's entries, and the copy would then keep the gaps. Leaving the setters plain avoids that risk, and it also keeps direct assignment behaving as it does now.

This leaves one deliberate difference between the routes, and the comments have to say so. The constructors and `SetBatchContents` give the object lists of its own, while assigning `BatchConsistOfAL` still stores the very list that is given. If someone assigns a shared list that way and then appends through the new method, the entry lands in the shared list too. That follows from the setter's present contract, so I document it on the property and point to the copying method.

Null needs care. Today a null list passed to the constructor is stored as null, and a reader on the other side may tell that apart from an empty list, so the copying keeps null as null. The shorter constructor starts with two empty lists instead, because there the caller has said nothing about the composition. The append methods create a list when the property is null, so they also work on a move that was built with null lists.

The copy is shallow: the list is new, the entries in it are the same objects as before. That is enough for the problem at hand, which is adding, removing and clearing. Using the `ArrayList` constructor that takes a collection has a further effect: a read-only or fixed-size wrapper passed by a caller becomes an ordinary list that can be appended to. Any code that builds a move and then keeps filling its own list, counting on the sharing, would stop working, and the call sites should be checked for that before this goes in.

The serialized content is the other constraint. Because the field work is left to `SerializationHelper`, an additional field or property might end up in what is written. I therefore add only constructors and methods, which put their results into the members that already exist. The comments at the top, on the class, on the list fields and on the deserialization constructor need to match the new division between copied and directly assigned lists.

A test should pin down that clearing either source list after construction leaves the move's lists intact, and that a null list stays null. It should build one move in stages and another with the long constructor from the same values and compare every property, including `Type`. It should also confirm that assigning `BatchConsistOfAL` still returns the same list instance, that appending after null lists works, and that a staged move survives a round trip through the formatter.

@@ -1,10 +1,11 @@
 /*
  * Carries the data for a remote mixture move as one serializable parameter object: the source
  * scale and pipe, the receiving scale's id, PC id and start weight, two batch lists, a shove
- * amount, a transfer id and the transferred batch. The main constructor fills every field and tags
- * the object with its REMOTE_PARAM type. The two serialization members hand all field work to
- * SerializationHelper. Properties are plain accessors with no checks, so any value, including
- * null, is stored as given.
+ * amount, a transfer id and the transferred batch. A move is built either in one go with the main
+ * constructor or in stages: the sending side first, then the receiver and the batch lists. Both
+ * ways tag the object with its REMOTE_PARAM type. The two serialization members hand all field
+ * work to SerializationHelper. Properties are plain accessors with no checks, so any value,
+ * including null, is stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     /// <summary>
     /// With ISerializable, the formatter calls GetObjectData to write the object and the
     /// info/context constructor to rebuild it, so those two members must stay matched.
+    /// The methods for building a move in stages only fill the existing properties and add no
+    /// state of their own.
     /// </summary>
     [Serializable()]
     public class RemoteRegMoveMixture : PCParam, ISerializable
@@ -24,8 +27,8 @@
         private int receiverScalePcId = 0;
         private double receiverScaleStartWeight = 0.0;
         /// <summary>
-        /// Both lists are untyped ArrayLists held by reference, so later changes a caller makes to
-        /// a passed list show through these properties.
+        /// Both lists are untyped ArrayLists. The main constructor and SetBatchContents store
+        /// copies, so later changes a caller makes to a passed list do not reach this object.
         /// </summary>
         private System.Collections.ArrayList batchConsistOfAL = null;
         private System.Collections.ArrayList batchConsistOfBatchesAL = null;
@@ -58,6 +61,10 @@
             get { return receiverScaleStartWeight; }
             set { receiverScaleStartWeight = value; }
         }
+        /// <summary>
+        /// Assigning this property or BatchConsistOfBatchesAL stores the given list itself. Use
+        /// SetBatchContents for lists that the caller goes on changing.
+        /// </summary>
         public System.Collections.ArrayList BatchConsistOfAL
         {
             get { return batchConsistOfAL; }
@@ -84,10 +91,12 @@
             set { transferredBatch = value; }
         }
 
-        public RemoteRegMoveMixture(Scale transferFromScale, Pipe pipe, int receiverScaleId,
-            int receiverScalePcId, double receiverScaleStartWeight, System.Collections.ArrayList batchConsistOfAL,
-            System.Collections.ArrayList batchConsistOfBatchesAL, double shoveAmount, long transferId,
-            Batch transferredBatch) :
+        /// <summary>
+        /// Starts a move from its sending side. The receiver values stay zero until SetReceiver is
+        /// called, and both batch lists start empty.
+        /// </summary>
+        public RemoteRegMoveMixture(Scale transferFromScale, Pipe pipe, double shoveAmount,
+            long transferId, Batch transferredBatch) :
             base()
         {
             // Tags the object as REMOTE_REG_MOVE_MIXTURE; the other values pass through the
@@ -95,19 +104,27 @@
             this.Type = REMOTE_PARAM.REMOTE_REG_MOVE_MIXTURE;
             this.TransferFromScale = transferFromScale;
             this.Pipe = pipe;
-            this.ReceiverScaleId = receiverScaleId;
-            this.ReceiverScalePcId = receiverScalePcId;
-            this.ReceiverScaleStartWeight = receiverScaleStartWeight;
-            this.BatchConsistOfAL = batchConsistOfAL;
-            this.BatchConsistOfBatchesAL = batchConsistOfBatchesAL;
             this.ShoveAmount = shoveAmount;
             this.TransferId = transferId;
             this.TransferredBatch = transferredBatch;
+            this.BatchConsistOfAL = new System.Collections.ArrayList();
+            this.BatchConsistOfBatchesAL = new System.Collections.ArrayList();
+        }
+
+        public RemoteRegMoveMixture(Scale transferFromScale, Pipe pipe, int receiverScaleId,
+            int receiverScalePcId, double receiverScaleStartWeight, System.Collections.ArrayList batchConsistOfAL,
+            System.Collections.ArrayList batchConsistOfBatchesAL, double shoveAmount, long transferId,
+            Batch transferredBatch) :
+            this(transferFromScale, pipe, shoveAmount, transferId, transferredBatch)
+        {
+            SetReceiver(receiverScaleId, receiverScalePcId, receiverScaleStartWeight);
+            SetBatchContents(batchConsistOfAL, batchConsistOfBatchesAL);
         }
 
         /// <summary>
-        /// Runs during deserialization instead of the main constructor, so Type is not assigned
-        /// here and every value comes from what SerializationHelper reads out of info.
+        /// Runs during deserialization instead of the other constructors, so Type is not assigned
+        /// here and every value comes from what SerializationHelper reads out of info. The lists
+        /// are not copied here, as their entries may not be filled in yet.
         /// </summary>
         public RemoteRegMoveMixture(SerializationInfo info, StreamingContext context)
         {
@@ -118,5 +135,44 @@
         {
             SerializationHelper.serializeObject(info, this);
         }
+
+        /// <summary>
+        /// Sets the three receiver values together, since they all describe the same scale.
+        /// </summary>
+        public void SetReceiver(int scaleId, int scalePcId, double startWeight)
+        {
+            this.ReceiverScaleId = scaleId;
+            this.ReceiverScalePcId = scalePcId;
+            this.ReceiverScaleStartWeight = startWeight;
+        }
+
+        /// <summary>
+        /// Replaces both batch lists with copies of the given ones. The entries themselves are
+        /// shared, and a null list stays null.
+        /// </summary>
+        public void SetBatchContents(System.Collections.ArrayList consistOf, System.Collections.ArrayList batches)
+        {
+            this.BatchConsistOfAL = CopyList(consistOf);
+            this.BatchConsistOfBatchesAL = CopyList(batches);
+        }
+
+        public void AddToBatchConsistOf(object entry)
+        {
+            if (this.BatchConsistOfAL == null)
+                this.BatchConsistOfAL = new System.Collections.ArrayList();
+            this.BatchConsistOfAL.Add(entry);
+        }
+
+        public void AddToBatchConsistOfBatches(object entry)
+        {
+            if (this.BatchConsistOfBatchesAL == null)
+                this.BatchConsistOfBatchesAL = new System.Collections.ArrayList();
+            this.BatchConsistOfBatchesAL.Add(entry);
+        }
+
+        private static System.Collections.ArrayList CopyList(System.Collections.ArrayList source)
+        {
+            return source == null ? null : new System.Collections.ArrayList(source);
+        }
     }
 }
